Starting a synthesized run computes and stores every channel's waveform for the entire play duration before the first sample goes out. Memory and start-up delay therefore grow with duration, rate and channel count, and a long streamed run can fail to start although each slice it delivers is tiny. A streamed run should need only the samples currently due, whatever its length. Sample values, slice boundaries and the all-at-once behaviour without streaming must stay as they are. Settings replaced during a run must still wait for the next one, and impossible durations or time windows must still be refused at start.

The need shows in MakeDataCache. It multiplies RequestPlayDuration by PerChannelSampleRate and allocates one float array of channels by samples, then runs Rasterize for every cell. All of this happens in StartSS before base.StartSS, so nothing moves until the last sample of the last channel exists. SynthesizedBufferDone then only copies a short range of it into fresh per-channel arrays.

The cost is easy to put in figures. With 32 channels at 2000 samples per second and an hour of play, each channel has 7,200,000 samples, so the cache holds 230,400,000 floats, about 922 MB in one object, and start makes as many Rasterize calls. A 100 ms slice of the same run is 200 samples per channel, 6,400 floats, about 26 kB. The present code pays for the hour up front to deliver those slices.

Nothing in the arithmetic requires that. A sample depends only on its index, the end sample it is divided by, Vmin, Vmax and the channel's descriptor. No sample reads its neighbour. I can therefore compute exactly the range from the last position handed out to the current one, at the moment it is due, and keep no waveform at all.

I considered keeping the cache and filling it in blocks ahead of the reader. That would bound memory too, but it needs a refill rule, a block size and care when a pause leaves a backlog longer than a block. Direct computation has none of these states. Halving the cost with a smaller element type would only move the limit.

What the cache did give for free is a frozen picture of the settings. Once it is filled, a replaced SWD or a new Vmax cannot touch the running waveform. If I simply call Rasterize with the live properties later, a change during the run would bend the signal halfway. So I take the inputs once at start into a small immutable object, SynthesisPlan: the descriptors in MyConfiguredChannels order, the sample count, the first and end sample, and the voltage range.

The two time modes collapse into one formula there. With UseDFTime the first sample is 0 and the divisor is the count minus one; otherwise both come from T1 and T2. For 20,000 samples the present code gives index 19999 the position 19999 / 19999, which is 1.0, and so Vmax if Rasterize returns 1. The plan carries an end sample of 19999 and does the same float division, so that sample is identical.

For the window mode, take T1 and T2 that yield samples 4000 and 8000. Today index 6000 gets Rasterize(0.75) scaled into the range, while 3999 and 8001 are never written and stay at the array's default of 0. In the new code ComputeSample returns 0.0f for an index below the first or above the end sample, and 6000 / 8000 is still 0.75. That zero is deliberately not Vmin, because the unwritten cells are not Vmin either.

Two failures at start come as side effects of the array and would vanish with it. A negative duration makes the allocation throw an OverflowException, and a window starting before sample 0 makes the first write throw an IndexOutOfRangeException. Without the array, the first would become a run that emits nothing and the second a partly shaped signal. The plan's constructor therefore checks both and throws the same exception types, now with a message that says what is wrong, still before base.StartSS.

The position bookkeeping has to grow with the longer runs. Today idxStart and idxEnd are ints and mLastOutputTime is a SampleTime that really holds an index at the source's rate, not a pipeline time. At 20,000 samples per second an int runs out after about 30 hours, which streaming can now reach. I replace the field with a long, mNextSample, and make the slice bounds long as well. The rate conversion is unchanged: a time of 200 at 1000 per second in a 2000 Hz pipeline still ends the slice at 100, so samples 0 to 99 go out.

The clamp to the end of the run stays, now against the plan's SampleCount instead of the array bound plus one. A streamed run that has handed out its last sample therefore still falls into the branch for zero remaining samples and stops once its time is up. The channel count in StartSS comes from the collected descriptors, so the early return for no configured channels remains, and the second count disappears.

Without streaming the whole run still goes out in one call, so its output arrays are as large as before; only the additional copy in the cache is gone. One difference remains there: a run too big for memory now fails when the slice is computed, after base.StartSS, rather than before it. I accept that, since such a run has no useful outcome either way and the streamed mode is the answer for it.

Some work moves into the buffer output, which when streaming is probably on the timer's thread and is inside the lock. A normal slice is small, but after a long pause the backlog is computed in one go, where today it is only copied. I keep it as one slice so that receivers see the same call pattern. It still has to be checked that Rasterize keeps no state between calls, because channels sharing the default descriptor are now computed alternately, slice by slice. Likewise the plan holds references, so a descriptor altered in place, rather than replaced, would show during the run.

Float precision is a limit I leave alone. Above 16,777,216 samples, a little over two hours at 2000 per second, neighbouring indexes can round to the same float. The present division has the same property, and changing it would alter values and probably the type Rasterize takes. A run of exactly one sample likewise still divides 0 by 0, as it does now.

A test should compare slices against a direct evaluation of the formula in both time modes, including the first and last sample and the zeros outside the window. It should also check that consecutive slices join without gap or overlap, that replacing SWD after start leaves the running signal alone, that a negative duration and a negative window start are still refused, and that a very long streamed run starts at all. The input block that creates this source and the code that round-trips its parameters use only members I do not touch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Base;
 using DF.HPFInterface;
@@ -12,9 +13,9 @@
 namespace DF
 {
 	/// <summary>
-	/// A simulated analog input. At start it computes every configured channel's whole waveform
-	/// into dataCache. It then hands out slices of that cache every 100 ms, or all of it at once
-	/// when not streaming.
+	/// A simulated analog input. At start it fixes which waveform each configured channel plays
+	/// and over which samples. It then computes and hands out the samples that are due every
+	/// 100 ms, or the whole run at once when not streaming.
 	/// </summary>
 	public class SynthesizedDataSourceSS : AnalogInputSubsystemBase, ITimeProvider
 	{
@@ -33,11 +34,14 @@
 		private IParameterizedBlockUIHost       mInHost;
 		private SynthesizedSubsystemParamsUI    mSynthUI;
 
-		private SampleTime                      mLastOutputTime = SampleTime.Zero;
+		// First sample not yet handed out, counted at this source's own rate. A long, since no
+		// array bounds the length of a streamed run.
+		private long                            mNextSample;
 
 		private System.Timers.Timer             mTimer;
 
-        float[,]                                dataCache;
+		// Set at start and kept after a stop, so that a late timer tick still finds it.
+		private SynthesisPlan                   mPlan;
 
 		Logger logger = new Logger("SynthesizedDataSourceSS");
 
@@ -320,82 +324,139 @@
 			return base.AllocChannels(inCount, inStartingChannel, forSensor);
 		}
 
-		private void MakeDataCache()
-		{
-			int howManyConfiguredChannels = 0;
-			foreach (InputBlockChannel inChan in MyConfiguredChannels())
-			{
-				++howManyConfiguredChannels;
-			}
-
+		/// <summary>
+		/// Fixes everything the coming run needs to compute its samples. No sample is computed
+		/// here, so the cost does not depend on the play duration.
+		/// </summary>
+		private SynthesisPlan MakeSynthesisPlan(List<SyntheticWaveformDescriptor> inDescriptors)
+		{
             // Samples per channel = play duration × rate. For example, 10 s at 2000 gives 20000.
-            // Rows follow MyConfiguredChannels order, which is the order SynthesizedBufferDone
-            // emits them.
             long howManySamples = (long)(DFController.Get().RequestPlayDuration * PerChannelSampleRate);
 			
-			dataCache = new float[howManyConfiguredChannels, howManySamples];
-
-            int curChanIdx = 0;
-            foreach (InputBlockChannel inChan in MyConfiguredChannels())
-            {
-                SensorBase theSensor = inChan.OwnerCDPs[0].Sensor;
-
-                // note default, typically sine, utlimately might not be used, since
-                // the individual sensor may specify its own swd (one added in the grid has none).
-                if (theSensor is SensorSynthesizedWaveform && ((SensorSynthesizedWaveform)theSensor).SWD != null)
-                    MakeSingleChannelCache(curChanIdx, ((SensorSynthesizedWaveform)theSensor).SWD);
-                else
-                    MakeSingleChannelCache(curChanIdx, SWD);
-
-                curChanIdx++;
-            }
-        }
-
-        void MakeSingleChannelCache(int chanIdx, SyntheticWaveformDescriptor swd)
-        {
-            if (UseDFTime)
-            {
-                // Position i / upperBound runs from 0 to exactly 1. With 20000 samples the last
-                // index is 19999 and gets 1.0. A Rasterize result of 0 maps to Vmin and 1 maps to
-                // Vmax.
-                float totalCount = dataCache.GetUpperBound(1);
-
-                for (int i = 0; i <= dataCache.GetUpperBound(1); i++)
-                {
-                    dataCache[chanIdx, i] = ((Vmax - Vmin) * (swd.Rasterize(i / totalCount))) + Vmin;
-                }
-            }
-            else
-            {
-                float startSample	= (long)(T1 * PerChannelSampleRate);
-                float endSample	= (long)(T2 * PerChannelSampleRate);
-
-                for(int s = (int)startSample; s <= endSample && s <= dataCache.GetUpperBound(1); s++)
-                {
-                    dataCache[chanIdx, s] = ((Vmax - Vmin) * (swd.Rasterize(s / endSample))) + Vmin;
-                }
-            }
-        }
+			if (UseDFTime)
+			{
+				// The waveform spans the whole run. With 20000 samples the last index is 19999,
+				// which is also the divisor, so the last position is exactly 1.
+				return new SynthesisPlan(inDescriptors, howManySamples,
+					0, howManySamples - 1, Vmin, Vmax);
+			}
+
+			float startSample = (long)(T1 * PerChannelSampleRate);
+			float endSample = (long)(T2 * PerChannelSampleRate);
+
+			return new SynthesisPlan(inDescriptors, howManySamples,
+				(long)startSample, endSample, Vmin, Vmax);
+		}
+
+		/// <summary>
+		/// The waveform of each configured channel, in MyConfiguredChannels order, which is the
+		/// order SynthesizedBufferDone emits them.
+		/// </summary>
+		private List<SyntheticWaveformDescriptor> GetRunDescriptors()
+		{
+			List<SyntheticWaveformDescriptor> descriptors = new List<SyntheticWaveformDescriptor>();
+
+			foreach (InputBlockChannel inChan in MyConfiguredChannels())
+			{
+				SensorBase theSensor = inChan.OwnerCDPs[0].Sensor;
+
+				// note default, typically sine, ultimately might not be used, since
+				// the individual sensor may specify its own swd (one added in the grid has none).
+				if (theSensor is SensorSynthesizedWaveform && ((SensorSynthesizedWaveform)theSensor).SWD != null)
+					descriptors.Add(((SensorSynthesizedWaveform)theSensor).SWD);
+				else
+					descriptors.Add(SWD);
+			}
+
+			return descriptors;
+		}
+
+		/// <summary>
+		/// What one run plays: a waveform per channel, the samples it covers and the voltage range.
+		/// It never changes once made, so settings replaced during a run wait for the next one.
+		/// </summary>
+		private sealed class SynthesisPlan
+		{
+			private readonly SyntheticWaveformDescriptor[]	mDescriptors;	// one per channel
+			private readonly long							mSampleCount;	// per channel
+			private readonly long							mFirstSample;	// first one with signal
+			private readonly float							mEndSample;		// last one with signal
+			private readonly float							mPlanVmin;
+			private readonly float							mPlanVmax;
+
+			/// <summary>
+			/// Refuses a run that cannot be played, so that it fails before acquisition starts.
+			/// </summary>
+			public SynthesisPlan(List<SyntheticWaveformDescriptor> inDescriptors, long inSampleCount,
+				long inFirstSample, float inEndSample, float inVmin, float inVmax)
+			{
+				if (inSampleCount < 0)
+					throw new OverflowException("The play duration gives a negative number of samples.");
+
+				// An empty window (end before first) is allowed and plays only zeros.
+				if (inFirstSample < 0 && inFirstSample <= inEndSample)
+					throw new IndexOutOfRangeException("The waveform starts before the first sample of the run.");
+
+				mDescriptors	= inDescriptors.ToArray();
+				mSampleCount	= inSampleCount;
+				mFirstSample	= inFirstSample;
+				mEndSample		= inEndSample;
+				mPlanVmin		= inVmin;
+				mPlanVmax		= inVmax;
+			}
+
+			public long SampleCount
+			{
+				get { return mSampleCount; }
+			}
+
+			/// <summary>
+			/// Computes the samples from inStart up to, but not including, inEnd. The result has
+			/// one array per channel.
+			/// </summary>
+			public float[][] ComputeSlice(long inStart, long inEnd)
+			{
+				float[][] slice = new float[mDescriptors.Length][];
+
+				for (int chan = 0; chan < mDescriptors.Length; chan++)
+				{
+					float[] samples = new float[inEnd - inStart];
+
+					for (long s = inStart; s < inEnd; s++)
+						samples[s - inStart] = ComputeSample(mDescriptors[chan], s);
+
+					slice[chan] = samples;
+				}
+
+				return slice;
+			}
+
+			private float ComputeSample(SyntheticWaveformDescriptor inSWD, long inSample)
+			{
+				// Outside its window a channel is at 0, whatever Vmin is.
+				if (inSample < mFirstSample || inSample > mEndSample)
+					return 0.0f;
+
+				// A Rasterize result of 0 maps to Vmin and 1 maps to Vmax.
+				return ((mPlanVmax - mPlanVmin) * (inSWD.Rasterize(inSample / mEndSample))) + mPlanVmin;
+			}
+		}
 
 		public override void StartSS()
 		{
-			int howManyConfiguredChannels = 0;
-            foreach (InputBlockChannel inChan in MyConfiguredChannels())
-			{
-				++howManyConfiguredChannels;
-			}
+			List<SyntheticWaveformDescriptor> descriptors = GetRunDescriptors();
 
 			// With no configured channels the base subsystem is never started.
-			if (howManyConfiguredChannels == 0)
+			if (descriptors.Count == 0)
 				return;
 
-			// The cache must exist before base.StartSS, since buffer output reads it.
-			MakeDataCache();
+			// The plan must exist before base.StartSS, since buffer output reads it.
+			mPlan = MakeSynthesisPlan(descriptors);
 
             base.StartSS();	   // actual HW start is this, which sets up oneBufferDone.
 
-			// Both times start at zero, so the first slice begins at cache index 0.
-			mLastOutputTime = SampleTime.Zero;
+			// Position and time both start at zero, so the first slice begins at sample 0.
+			mNextSample = 0;
             CurrentTime = SampleTime.Zero;			
 			
 			// strictly for by third-party satellite clients who don't have their own time
@@ -408,7 +469,7 @@
 				mTimer.Start();
 			}
 			else
-			{	// FULL DATA CACHE - NO STREAMING
+			{	// WHOLE RUN AT ONCE - NO STREAMING
 				// critical to set CurrentTime since synthed data does not have a MSS.
 				// (cant use minus one, which indicates an unset value)
                 CurrentTime = DFController.Get().LastAvailableTime;
@@ -435,8 +496,8 @@
 		/// </summary>
 		private void SynthesizedBufferDone()
 		{
-			// A paused tick still advanced CurrentTime but leaves mLastOutputTime alone, so the
-			// next unpaused tick emits the whole backlog.
+			// A paused tick still advanced CurrentTime but leaves mNextSample alone, so the
+			// next unpaused tick computes and emits the whole backlog.
 			if (DFController.Get().IsPaused)
 				return;
             
@@ -444,46 +505,34 @@
             // debug journal Jul 19, 2018.
             lock(synthSync)
             {
-                int howManySensors = dataCache.GetUpperBound(0) + 1;
-                // Times are in samples at the pipeline's rate, cache indexes at the source's: at
+                // Times are in samples at the pipeline's rate, positions at the source's: at
                 // 1000 per second in a 2000 Hz pipeline, a time of 200 emits samples 0 to 99.
-                int idxStart = (int)mLastOutputTime;
-                int idxEnd = (int)(CurrentTime * (PerChannelSampleRate / DFController.Get().SampleRate));
-
-                // Once the cache end is reached, no samples remain and nothing more is emitted.
-                idxEnd = Math.Min(idxEnd, dataCache.GetUpperBound(1) + 1);
-                int howManySamples = idxEnd - idxStart;
+                long idxStart = mNextSample;
+                long idxEnd = (long)(CurrentTime * (PerChannelSampleRate / DFController.Get().SampleRate));
+
+                // Once the end of the run is reached, no samples remain and nothing more is emitted.
+                idxEnd = Math.Min(idxEnd, mPlan.SampleCount);
+                long howManySamples = idxEnd - idxStart;
 
                 Trace.WriteLine("Synth ss outputting from " + idxStart + " to " + idxEnd);
 
                 if (howManySamples <= 0)
                 {
-                    // The end check below is not reached from here, so a streamed run whose
-                    // cache is used up ends here once its time is up.
+                    // The end check below is not reached from here, so a streamed run that has
+                    // handed out its last sample ends here once its time is up.
                     if (CurrentTime > DFController.Get().LastAvailableTime)
                         DFController.Get().StopDF();
                     return;
                 }
 
-                float[][] data = new float[howManySensors][];
-
-                for(int s=0;s<howManySensors;s++)
-                {
-                    data[s] = new float[howManySamples];
-
-                    for(int i = idxStart, cntr = 0; i<idxEnd; ++i, cntr++)
-                        data[s][cntr] =  dataCache[s, i];
-
-                }
-
-                HandleInputBufferDone(data);
+                HandleInputBufferDone(mPlan.ComputeSlice(idxStart, idxEnd));
 
                 // note there is no hardware, so there is no interrupt to drive
                 // time forward, so the Timebar graphics will not have its hand
                 // driven hand incremented.
                 // The next slice starts where this one ended: the timer may have moved the time
                 // on while this slice was handed out.
-                mLastOutputTime = new SampleTime(idxEnd);
+                mNextSample = idxEnd;
 
                 if (null == this.MasterTimeSubsystem)
                     DFController.Get().RaiseTimeAdvancedRunning(
